The Copy menu item on the product and CPU grids copies only one row, even when the user has selected several. To take a few lines into a report, users must copy and paste them one at a time. Copy should put every selected row on the clipboard, one title/value line per row, in the order the rows appear in the grid rather than the order they were clicked. A single selected row must still give exactly the text it gives today.

Both copy commands should produce the same line format. Copy All should skip any entry that is not a report row instead of failing.

The view has two grids, `productDataGrid` and `cpuDataGrid`. Each has two menu actions. The single copy, `DataGridClipboardCopy`, casts `dGrid.SelectedItem` to `ReportMasterViewModel`. It returns without touching the clipboard when the cast gives null. Otherwise it writes the row's `ItemTitle.Value`, a tab and `ItemData.Value`, with no trailing newline. The all copy, `DataGridClipboardAllCopy`, loops over `dGrid.Items` by index and appends the same title/tab/value text plus "\n" for every item. It then writes the accumulated string.

The gap is in the single copy. `SelectedItem` is one object, even when the grid holds a multi-row selection. A WPF DataGrid allows extended selection unless told otherwise, and these grids probably do. So a user can shift-click three rows, choose Copy, and get only one of them. The rest are silently dropped. The only workaround is to repeat copy and paste per row, or to use Copy All and trim the result.

What I want is for Copy to take every selected row. The text should stay the same line format, and rows should be joined by newlines. A single selected row must produce exactly today's text, with no trailing newline, so anything people already paste into keeps working.

Order is the next question. `SelectedItems` follows the order in which rows were selected, not the order shown in the grid. Ctrl-clicking "Serial" and then "Model" would paste them upside down relative to the report. The all copy already follows `Items` order, and its doc comment already describes its output that way. So the selection copy should do the same. I walk `dGrid.Items` and keep those entries that are in the selection and are `ReportMasterViewModel` rows. For a fast membership test I put the selected items into a `HashSet<object>` first. Otherwise I would scan `SelectedItems` for each row. These grids are small, but the set costs nothing.

The all copy has its own weakness. It casts each entry with `as` and then dereferences the result without checking it. A non-row entry, such as a new-item placeholder if row adding is ever enabled, ends in a NullReferenceException instead of a copy. The single copy already tolerates non-row selections by returning early. Once both commands share one formatter, the natural rule is that non-row entries produce no line in either command. The all copy also builds its string with repeated `+=`. A `StringBuilder` is the ordinary choice for a loop, and the shared builder is a good place for it.

So I introduce one small formatter for a row. It returns null for anything that is not a `ReportMasterViewModel`. I also add one builder that takes any enumerable of items and joins the formatted lines. The builder takes a flag for the one difference between the two commands. The all copy terminates every line, including the last, with "\n". The selection copy only separates lines and leaves the last one bare.

I considered making the selection copy newline-terminated like the all copy. That would change the single-row text that exists today, and I do not want to. I also considered making the all copy drop its final newline for symmetry. That changes established output too. The flag keeps both formats exactly where they are.

I also considered handing copying to the grid's own copy command and relying on `ClipboardCopyMode`. Its output depends on the column bindings and the `SelectionUnit`, which are defined in the markup. It would not reliably give the plain title-tab-value shape these handlers build by hand. The existing comment already says the mode setting does not affect the hand-built text. I leave the mode assignments in place, since the grid's own copy command may depend on them.

Here is an example with rows (Model, X1) and (Serial, 42) in that order, where the user selects Serial first and then ctrl-clicks Model. Today Copy writes only the row held in `SelectedItem`, a single line such as "Serial\t42". With the new lines, Copy writes "Model\tX1\nSerial\t42": both rows, in grid order, and no trailing newline. With only Serial selected, both old and new code write "Serial\t42". Copy All on the same grid writes "Model\tX1\nSerial\t42\n" before and after.

Some edge cases need checking. With nothing selected, the collected list is empty and the handler returns before touching the clipboard, exactly as the null check did. An empty grid after load has no selection, because `DataGrid_FocusToTop` only selects when `Items.Count > 0`. The comment there talks about a "single-row copy", which is no longer accurate, so I reword it to a selection copy that does nothing and leaves the clipboard alone. If the selection contains only non-row entries, the list is also empty and nothing happens, matching today's early return. If it mixes rows and a non-row entry, the rows are copied. Today the result depended on which one `SelectedItem` happened to be.

For Copy All on an empty grid, the builder returns an empty string and the clipboard is set to "", as the old loop did with `string.Empty`. The `Items != null` guard stays as it is. Membership in the set uses the items' own equality. That is also what the grid's selection relies on, so the two cannot disagree.

The file header comment says menu handlers copy "the selected row", which would become false. I update it to say selected rows and to say that both commands follow `Items` order. The doc comment of `DataGridClipboardCopy` is rewritten to describe multi-row output and the unchanged single-row case. The doc comment of the all copy gains a sentence about skipping non-row entries. The Model/Serial example comment moves next to the call that now produces that text. The new code needs `System.Collections` for the non-generic `IEnumerable` that `ItemCollection` satisfies. It also needs `System.Collections.Generic` for the list and set, and `System.Text` for the builder, so those imports are added. Handler names and signatures stay untouched, because the markup probably wires the menu items to them by name.

A test should pin down several things. The single-selection text must be byte-for-byte unchanged. A multi-selection must come out in `Items` order regardless of click order, joined by "\n" with no trailing newline. Copy All must still end every line, including the last, with "\n". A non-row entry in `Items` must be skipped rather than throwing. An empty selection must leave the previous clipboard contents alone.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a report view with two data grids of title/value rows, a product grid and a CPU
  * grid. On load it scrolls the outer viewer to the top, then focuses each grid and selects its
- * first row and cell. Menu handlers copy the selected row or all rows of one grid to the clipboard
- * as tab-separated text built from ReportMasterViewModel rows.
+ * first row and cell. Menu handlers copy the selected rows or all rows of one grid to the
+ * clipboard as tab-separated text built from ReportMasterViewModel rows, always in the grid's
+ * current Items order.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using CameraLogAnalysisAssistTool.ViewModels;
@@ -50,7 +54,7 @@
             dGrid.Focus();
 
             // An empty grid is only focused and keeps no current cell or selection, so a later
-            // single-row copy from it does nothing.
+            // selection copy from it does nothing and leaves the clipboard untouched.
             if (dGrid.Items.Count > 0)
             {
                 // DataGridの先頭にスクロール
@@ -80,8 +84,9 @@
         }
 
         /// <summary>
-        /// Copies the selected row as title, tab, value, with no trailing newline. It returns early
-        /// when nothing is selected or the selection is not a ReportMasterViewModel.
+        /// Copies every selected row as title, tab, value, one row per line in the grid's current
+        /// Items order, with no trailing newline. A single selected row gives exactly one line.
+        /// It returns early when no selected item is a ReportMasterViewModel.
         /// </summary>
         private void DataGridClipboardCopy(DataGrid dGrid)
         {
@@ -89,51 +94,122 @@
             // hand and has no headers either way.
             dGrid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
 
-            ReportMasterViewModel item = dGrid.SelectedItem as ReportMasterViewModel;
+            List<ReportMasterViewModel> rows = GetSelectedRowsInItemsOrder(dGrid);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            System.Windows.Clipboard.SetText(BuildCopyText(rows, false));
+        }
+
+        #endregion
+
+        #region DataGridAllCopy
+
+        private void ProductDataGrid_AllCopyClick(object sender, RoutedEventArgs e)
+        {
+            DataGridClipboardAllCopy(productDataGrid);
+        }
+
+        private void CpuDataGrid_AllCopyClick(object sender, RoutedEventArgs e)
+        {
+            DataGridClipboardAllCopy(cpuDataGrid);
+        }
+
+        /// <summary>
+        /// Builds one newline-terminated line per row, in the grid's current Items order, and then
+        /// replaces the clipboard with the whole text. Items that are not report rows are skipped.
+        /// </summary>
+        private void DataGridClipboardAllCopy(DataGrid dGrid)
+        {
+            dGrid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
+
+            if (dGrid.Items != null)
+            {
+                // Example: rows (Model, X1) and (Serial, 42) produce Model tab X1 newline,
+                // then Serial tab 42 newline.
+                System.Windows.Clipboard.SetText(BuildCopyText(dGrid.Items, true));
+            }
+        }
+
+
+
+        #endregion
+
+        #region DataGridCopyText
+
+        /// <summary>
+        /// Formats one row as title, tab, value. Returns null for items that are not
+        /// ReportMasterViewModel rows, so they produce no line.
+        /// </summary>
+        private static string FormatCopyLine(object rowItem)
+        {
+            ReportMasterViewModel item = rowItem as ReportMasterViewModel;
             if (item == null)
             {
-                return;
-            }
-            System.Windows.Clipboard.SetText(item.ItemTitle.Value + "\t" + item.ItemData.Value);
-        }
-
-        #endregion
-
-        #region DataGridAllCopy
-
-        private void ProductDataGrid_AllCopyClick(object sender, RoutedEventArgs e)
-        {
-            DataGridClipboardAllCopy(productDataGrid);
-        }
-
-        private void CpuDataGrid_AllCopyClick(object sender, RoutedEventArgs e)
-        {
-            DataGridClipboardAllCopy(cpuDataGrid);
-        }
-
-        /// <summary>
-        /// Builds one newline-terminated line per row, in the grid's current Items order, and then
-        /// replaces the clipboard with the whole text.
-        /// </summary>
-        private void DataGridClipboardAllCopy(DataGrid dGrid)
-        {
-            dGrid.ClipboardCopyMode = DataGridClipboardCopyMode.ExcludeHeader;
-
-            if (dGrid.Items != null)
-            {
-                String s = string.Empty;
-                for (int i = 0; i < dGrid.Items.Count; i++)
-                {
-                    ReportMasterViewModel item = dGrid.Items[i] as ReportMasterViewModel;
-                    // Example: rows (Model, X1) and (Serial, 42) produce Model tab X1 newline,
-                    // then Serial tab 42 newline.
-                    s += item.ItemTitle.Value + "\t" + item.ItemData.Value + "\n";
-                }
-                System.Windows.Clipboard.SetText(s);
-            }
-        }
-
-
+                return null;
+            }
+            return item.ItemTitle.Value + "\t" + item.ItemData.Value;
+        }
+
+        /// <summary>
+        /// Returns the selected rows in the grid's current Items order, not in the order the user
+        /// selected them. Selected items that are not report rows are left out.
+        /// </summary>
+        private static List<ReportMasterViewModel> GetSelectedRowsInItemsOrder(DataGrid dGrid)
+        {
+            List<ReportMasterViewModel> rows = new List<ReportMasterViewModel>();
+            if (dGrid.SelectedItems.Count == 0)
+            {
+                return rows;
+            }
+
+            HashSet<object> selected = new HashSet<object>();
+            foreach (object selectedItem in dGrid.SelectedItems)
+            {
+                selected.Add(selectedItem);
+            }
+
+            foreach (object rowItem in dGrid.Items)
+            {
+                ReportMasterViewModel item = rowItem as ReportMasterViewModel;
+                if (item != null && selected.Contains(rowItem))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Joins the formatted lines of the given items with newlines. When terminateEachLine is
+        /// true every line, including the last, ends with a newline; otherwise the newline only
+        /// separates lines.
+        /// </summary>
+        private static string BuildCopyText(IEnumerable rowItems, bool terminateEachLine)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool first = true;
+            foreach (object rowItem in rowItems)
+            {
+                string line = FormatCopyLine(rowItem);
+                if (line == null)
+                {
+                    continue;
+                }
+                if (!terminateEachLine && !first)
+                {
+                    sb.Append("\n");
+                }
+                sb.Append(line);
+                if (terminateEachLine)
+                {
+                    sb.Append("\n");
+                }
+                first = false;
+            }
+            return sb.ToString();
+        }
 
         #endregion
     }
